The chasing skeleton regulates its speed from how far the player is ahead, but that gap is always the difference in world X, and the thresholds that trigger speeding up and slowing down are fixed numbers. A route that turns away from the X axis ends up measuring the wrong thing, and designers cannot tune how close the skeleton follows without changing the script. We want the speed-up and slow-down distances to be settable per skeleton, both in the inspector and at runtime. We also want an option to measure the gap along the skeleton's current heading, while existing scenes keep today's behaviour.

While chasing, the skeleton's speed is regulated in Update right after it moves and turns towards the current node. The gap to the player is computed as player.transform.position.x minus transform.position.x. If that gap exceeds 1.9f and currSpeedMove is still below maxSpeedMove, the speed grows by speedBoost per second. Otherwise, if the gap is below 1.6f and the speed is still above minSpeedMove, it shrinks by the same rate. Those two literals, and the choice of axis, are the whole policy for how closely the skeleton hounds the player.

The X axis is an assumption about the level: the route runs left to right and the player runs ahead along +X. Nothing in the route data enforces that. Nodes are arbitrary children of skeletonRoute, and the skeleton walks straight at whichever node is current. On any stretch where the route bends into Z, the X difference stops saying anything about who is ahead.

Take the skeleton at (0, 0, 0), heading for a node at (0, 0, 10), with the player at (0, 0, 2.5). Today the gap is 0 − 0 = 0, which is below 1.6, so the skeleton slows towards minSpeedMove even though the player is 2.5 units ahead. On a segment heading in −X the sign flips as well, and the skeleton accelerates when it should back off.

The fixed band is a tuning problem of its own. The test scene setup already overrides maxSpeedMove, minSpeedMove and speedBoost on the component, so per-skeleton tuning is clearly expected. The distances are the one knob that cannot be reached from the inspector or from a caller.

I will add two public floats, speedUpDistance and slowDownDistance, defaulting to 1.9f and 1.6f. I will also add a public GapMeasure field whose default is WorldX. With the defaults, every existing scene and the test setup regulate exactly as now. The second enum value, AlongRoute, measures the gap as the projection of the skeleton-to-player vector onto the horizontal direction towards the current node.

For the example above, that heading is (0, 0, 1), the projection is 2.5, and 2.5 > 1.9 makes the skeleton speed up, which is what the chase needs. With the player at (0, 0, 1.2) the projection is 1.2, below 1.6, so it slows. With gapMeasure left at WorldX both cases give 0, just as today.

I considered two other ways to measure the gap. The first is the plain distance between skeleton and player. It is always positive, though, so a player who has fallen behind the skeleton would look "far ahead" and make it accelerate. The second is using transform.forward. That works, because LookAt has just pointed the skeleton at the node, but LookAt also tilts the forward vector when the node sits higher or lower. Computing the heading from the node position with y zeroed keeps the projection horizontal and does not depend on the order of statements in Update.

The gap computation goes into its own public method, getGapToPlayer, rather than staying inline. Tests can then read the value that drives the regulation directly, and the fallback logic sits in one place. There are two fallbacks. When currentNode.thisNode is null, the route has ended or the node came back empty from FindNode, so there is no heading and the method uses the X difference. The same happens when the skeleton is practically on top of the node and the horizontal heading has near-zero length, which can occur on a vertical drop. Inside Update the first case is not reached by the normal path, because the node-reached branch returns before moving whenever thisNode turns out null; the second is reached on the frame after a jump to the next node sets the skeleton's position to that node. The null guard matters for outside callers.

A band where slowDownDistance is larger than speedUpDistance makes the two checks overlap. For a gap inside the overlap, the skeleton speeds up while it is below maxSpeedMove. Once it reaches that, the else branch slows it down, so the speed jitters around the maximum. In Awake I will swap the two values and log a warning when they are inverted. I will also add setSpeedBand(slowDown, speedUp), which orders its arguments with Mathf.Min and Mathf.Max, so the band can change at runtime, for example from a trigger or a checkpoint restore, without reintroducing the problem. The existing comments in the regulation block say "too close" where the player is actually pulling away. Since I am rewriting those conditions, I will correct the comments to match.

Nothing else in the class has to change. The doKnockBack, stopChasing and duplicate hand-off logic never reads the gap, and getCurrSpeed, setCurrSpeed and the other accessors the checkpoint controller relies on keep their signatures. maxSpeedMove, minSpeedMove and speedBoost keep their names and defaults. The new fields are public, so like the others they are serialized. Scenes saved before this change get the defaults on load, and the defaults reproduce the current numbers.

A test should show that with default settings getGapToPlayer equals the player's X minus the skeleton's X. It should also show that with gapMeasure set to AlongRoute and a route running along Z, a player placed 2.5 units ahead yields a gap of about 2.5, and getCurrSpeed rises over a few frames instead of falling. A further case should call setSpeedBand with its arguments reversed and check that the regulation still behaves as a proper band.

@@ -2,6 +2,14 @@
 using System.Collections.Generic;
 
 public class SkeletonEnemyBehaviour : MonoBehaviour {
+
+	// How the gap between the skeleton and the player is measured for the speed regulation
+	public enum GapMeasure {
+		// Along the world x axis, for routes that run left to right
+		WorldX,
+		// Along the horizontal direction towards the current route node
+		AlongRoute
+	}
 
 	// Variables
 	public GameObject duplicateSkeleton; 
@@ -33,6 +41,12 @@
 	private Quaternion origRot;
 	private float wonSpeed = 2.5f;
 	private GameObject audioTheme;
+	// The skeleton speeds up while the player is more than speedUpDistance ahead
+	public float speedUpDistance = 1.9f;
+	// The skeleton slows down while the player is less than slowDownDistance ahead
+	public float slowDownDistance = 1.6f;
+	// How that gap is measured; WorldX suits routes that run left to right
+	public GapMeasure gapMeasure = GapMeasure.WorldX;
 	
 	private void Awake () {
 		// Get the id from the player collider object for later
@@ -66,6 +80,14 @@
 		// Grabs the checkPointController from the CPC component
 		CPC = GameObject.Find("CheckpointManager").GetComponent<CheckpointController>();
 		origRot = transform.rotation;
+		// The slow-down distance has to lie below the speed-up distance, otherwise both
+		// checks overlap and the speed keeps flipping around the maximum
+		if(slowDownDistance > speedUpDistance){
+			Debug.LogWarning("SkeletonEnemyBehaviour: slowDownDistance is above speedUpDistance, swapping them.");
+			float swap = slowDownDistance;
+			slowDownDistance = speedUpDistance;
+			speedUpDistance = swap;
+		}
 		// Falling off is disabled for the chase and enabled again at the duplicate hand-off.
 		CM.setEnableFallingOff(false);
 	}
@@ -266,14 +288,13 @@
 			* currSpeedMove * Time.deltaTime;
 			// Look towards node
 			transform.LookAt(currentNode.thisNode.transform.position);
-			// Speedup based on distance from player (works)
-			float distance = player.transform.position.x - transform.position.x;
-			// This means it's too close so speed up
-			if(distance > 1.9f && maxSpeedMove > currSpeedMove){
-				// He is too close vs speed increase
+			// Speed up or slow down based on how far the player is ahead
+			float distance = getGapToPlayer();
+			if(distance > speedUpDistance && maxSpeedMove > currSpeedMove){
+				// The player is pulling away, so speed up
 				currSpeedMove += speedBoost * Time.deltaTime;
-			}else if(distance < 1.6f && minSpeedMove < currSpeedMove){
-				// He is too far vs speed decrease
+			}else if(distance < slowDownDistance && minSpeedMove < currSpeedMove){
+				// The skeleton is too close behind the player, so slow down
 				currSpeedMove -= speedBoost * Time.deltaTime;
 			}
 			
@@ -294,6 +315,24 @@
 	
 	public float getCurrSpeed(){
 		return currSpeedMove;
+	}
+	
+	// Returns how far the player is ahead of the skeleton, measured as set by gapMeasure.
+	// A negative value means the player is behind the skeleton.
+	public float getGapToPlayer(){
+		Vector3 toPlayer = player.transform.position - transform.position;
+		if(gapMeasure == GapMeasure.AlongRoute && currentNode.thisNode != null){
+			// The route heading is the horizontal direction towards the current node
+			Vector3 heading = currentNode.thisNode.transform.position - transform.position;
+			heading.y = 0;
+			if(heading.sqrMagnitude > 0.0001f){
+				heading.Normalize();
+				toPlayer.y = 0;
+				return Vector3.Dot(toPlayer, heading);
+			}
+		}
+		// Without a usable heading the route is taken to run along the world x axis
+		return toPlayer.x;
 	}
 	
 	public void reInitObject(){
@@ -316,6 +355,12 @@
 	}
 	public void setCurrSpeed(float speed){
 		currSpeedMove = speed;
+	}
+	
+	// Changes the gap band; the skeleton speeds up beyond speedUp and slows down below slowDown
+	public void setSpeedBand(float slowDown, float speedUp){
+		slowDownDistance = Mathf.Min(slowDown, speedUp);
+		speedUpDistance = Mathf.Max(slowDown, speedUp);
 	}
 	
 	private RouteNode FindNode(GameObject node){
